The login form can only be filled in from a physical keyboard. There is one masked box for the password, plus OK and Cancel, so someone working with just a mouse or a touch screen can open the form but cannot enter anything. Please let the user enter a numeric password on the form itself by clicking, including correcting the last character and starting over. The form may grow taller to make room. Typing, Enter, Tab order, the masking, the password check and how the form closes should all stay as they are.

The form offers one way in: txt_psw, a box masked with an asterisk, and under it the two buttons that FrmLogo.SetButton prepares, btn_Ok and btnNo. The header comment says the rest: only a correct password closes the form with Yes, a wrong one shows M0005 and leaves it open, and btnNo closes with Cancel. Nothing on the panel puts a character into the box. Without a keyboard the only useful click is Cancel, so the gap is in the form itself and not in the check behind it.

I want a digit keypad on the same panel that writes into txt_psw. Keeping that box as the single place the password lives means the OK path needs no change, and the asterisk masking covers clicked digits as it covers typed ones. It also keeps existing callers safe: FrmMain creates the form with no arguments, and a test fills txt_psw by name and clicks btn_Ok. Both go on working, because the constructor, the control names and the dialog results are untouched.

The obvious alternative is to start the system's on-screen keyboard. That opens a second window this popup does not control, which may cover it and has to be closed again afterwards, and it is a lot of machinery for a short password. Another option is to swap the text box for a numeric control, but that would reject any password with letters, and I have no ground to assume there are none. A keypad only adds a path: digits can be clicked, and everything else can still be typed.

The keys are 1 to 9 in three rows, then C, 0 and Back. I keep them in one array and build the buttons in a loop, since twelve hand-written blocks of designer-style assignments would be noise. Each handler captures its key as a string instead of reading the button's Text. If the language helper ever changes a caption, the key still does what it was built to do. C, Back and the digits are short enough to be usable without a translation entry, and their names contain only plain letters, digits and an underscore.

The real care goes into what a press does to the box. A click moves focus to the keypad button, so Enter would then press that key again instead of OK. The handler therefore returns focus to txt_psw first, and AcceptButton goes on serving Enter. Focus has to come before the text change as well: a WinForms text box may select its whole content when it gains focus, and if that happened after the insertion, the next digit would overwrite the previous one.

For the insertion I use SelectedText and do not append to Text. It honours the caret and the selection as a keystroke does. Take an empty box: pressing 5 and then 7 gives 57, where today there is nothing to press and the box stays empty. Now take a box holding 57 with everything selected: pressing 3 leaves 3. Appending would give 573, which is wrong for someone who expects the selected entry to be replaced.

Back follows the same rule. With a selection it removes the selection; without one it selects the character before the caret and removes that. With 57 and the caret at the end, one press leaves 5, a second leaves an empty box, and a third does nothing, because the caret is at 0 and there is nothing selected to replace. C selects everything and replaces it with nothing. I prefer that to Clear(), since assigning Text resets the text box's memory of having a selection, and a later return of focus could then select the whole entry unasked.

Layout is the other part. The y position of the OK row is set inside FrmLogo.SetButton, so I do not want to guess it. Instead the keypad starts at btn_Ok.Top, where the row sits now, and the row moves down by a fixed keypad height. Whatever clears the text box today then clears it for the keypad too. Keys are 54 by 30 with a gap of 4, so three columns span exactly 170, the width of txt_psw. Four rows end 132 below the start, and a height of 140 leaves 8 before the OK row.

The panel is 157 high and the client area 187, so both grow by the same 140, to 297 and 327. I write that as a sum with the shared constant, so that the three adjustments cannot drift apart. The buttons are created before the layout resumes, which should let the form's font scaling treat them like the other controls on the panel. At a very small or very large configured font size, the look still deserves a check by eye.

Keyboard users should notice nothing but a taller window. The keypad buttons get TabStop set to false, so Tab goes on moving between the box and the two existing buttons without twelve extra stops. They are plain Button controls with the default DialogResult of None, so no key press can close the form, and btnNo remains the CancelButton.

A test should show the form, click btn_key5 and btn_key7, and expect txt_psw to hold 57. It should then press Back and expect 5, and press C and expect an empty box. A further case selects an existing entry and checks that one digit replaces it, and another checks that Back on an empty box is harmless. It is also worth asserting that txt_psw has the focus after a press, and that the bottom of the last key lies above btn_Ok.Top, because those are the two things a later layout change is most likely to break.

@@ -2,6 +2,8 @@
  * Asks for the password of DataPool.DeviceKey and checks it with CheckPSW when OK is clicked.
  * btn_Ok has DialogResult.None, so only a correct password closes the form, and it closes with
  * Yes. A wrong one shows warning M0005 and leaves the form open. btnNo closes with Cancel.
+ * The password can be typed, or its digits clicked on the keypad between txt_psw and the buttons.
+ * The keypad only edits txt_psw, so both ways in are checked alike.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,24 @@
         private TextBox txt_psw;
         private BButton btn_Ok;
         private BButton btnNo;
+
+        private const string ClearKey = "C";
+        private const string BackKey = "Back";
+        private const int KeypadColumns = 3;
+        private const int KeyWidth = 54;
+        private const int KeyHeight = 30;
+        private const int KeyGap = 4;
+        // Four rows of keys with their gaps, and a little space above the OK row.
+        private const int KeypadHeight = 4 * (KeyHeight + KeyGap) + KeyGap;
+
+        // The keys of the keypad, row by row.
+        private static readonly string[] KeypadKeys =
+        {
+            "1", "2", "3",
+            "4", "5", "6",
+            "7", "8", "9",
+            ClearKey, "0", BackKey
+        };
 
         public FrmLogin()
         {
@@ -53,6 +73,51 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the keypad where the OK row is and moves that row below it.
+        /// </summary>
+        private void AddKeypad()
+        {
+            int left = this.txt_psw.Left;
+            int top = this.btn_Ok.Top;
+            for (int i = 0; i < KeypadKeys.Length; i++)
+            {
+                string key = KeypadKeys[i];
+                int column = i % KeypadColumns;
+                int row = i / KeypadColumns;
+                Button btn = new Button();
+                btn.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+                btn.Location = new Point(left + column * (KeyWidth + KeyGap), top + row * (KeyHeight + KeyGap));
+                btn.Name = "btn_key" + key;
+                btn.Size = new Size(KeyWidth, KeyHeight);
+                // Tab keeps going from the box straight to the OK row.
+                btn.TabStop = false;
+                btn.Text = key;
+                btn.Click += (sender, e) => PressKey(key);
+                this.panel1.Controls.Add(btn);
+            }
+            this.btn_Ok.Top += KeypadHeight;
+            this.btnNo.Top += KeypadHeight;
+        }
+
+        /// <summary>
+        /// Edits txt_psw at its caret or selection, as the same key of a keyboard would.
+        /// </summary>
+        private void PressKey(string key)
+        {
+            // Focus first: gaining it may select the text, and Enter has to reach btn_Ok again.
+            txt_psw.Focus();
+            if (key == ClearKey)
+            {
+                txt_psw.SelectAll();
+            }
+            else if (key == BackKey && txt_psw.SelectionLength == 0 && txt_psw.SelectionStart > 0)
+            {
+                txt_psw.Select(txt_psw.SelectionStart - 1, 1);
+            }
+            txt_psw.SelectedText = key == ClearKey || key == BackKey ? "" : key;
+        }
+
         private void InitializeComponent()
         {
             this.lbl_title = new Label();
@@ -76,7 +141,7 @@
             this.panel1.Controls.Add(this.btnNo);
             this.panel1.Location = new Point(2, 28);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(304, 157);
+            this.panel1.Size = new Size(304, 157 + KeypadHeight);
             this.lbl_psw.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.lbl_psw.Location = new Point(10, 45);
             this.lbl_psw.Name = "lbl_psw";
@@ -89,12 +154,13 @@
             this.txt_psw.Size = new Size(170, 26);
             FrmLogo.SetButton(this.btn_Ok, "btn_Ok", "确定", 44, DialogResult.None);
             FrmLogo.SetButton(this.btnNo, "btnNo", "取消", 160, DialogResult.Cancel);
+            this.AddKeypad();
             this.btn_Ok.Click += new EventHandler(this.btn_Ok_Click);
             this.AcceptButton = this.btn_Ok;
             this.AutoScaleDimensions = new SizeF(14F, 31F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnNo;
-            this.ClientSize = new Size(308, 187);
+            this.ClientSize = new Size(308, 187 + KeypadHeight);
             this.Controls.Add(this.lbl_title);
             this.Controls.Add(this.panel1);
             this.Name = "FrmLogin";
